The radio button repeats the same "select this one" steps in three places: the mouse release, the Space key press and the hotkey. Each unchecks the group, sets the box and raises the change events. Two of these copies toggle the box instead of setting it. They rely on the group clear having just unchecked this button, which does not happen for derived button types. Group clearing also builds a throwaway radio button on every call just to compare types. The selection path should live in one place and always leave the chosen button checked, the way the hotkey already does.

Today a user can select a radio button in three ways. OnMouseUp handles the release of a press, OnKeyDown handles Space, and OnHotKey handles the hotkey. Each one spells out the same three steps. It calls ClearRadioButtonGroup for m_nButtonGroupIndex, changes m_bBoxIsChecked, and calls RaiseChangedEvent(this, true) so the Click and Changed events fire. The steps differ only in how they change the box. OnHotKey assigns true. OnMouseUp and OnKeyDown negate the current value.

The negation only works because of a side effect. The comment in OnMouseUp says so: the group clear also unchecks this button, so the toggle always leaves it checked. That is true only when this button is exactly a DSRadioButton and sits in its form's Controls. ClearRadioButtonGroup compares oControl.GetType() exactly with the type of a fresh DSRadioButton. Any control whose runtime type derives from DSRadioButton is skipped, and that includes the button doing the clearing. For such a button the negation really flips the box. Clicking or pressing Space on it while it is selected unchecks it and raises the events, and the group ends up with nothing selected. The hotkey on the same button selects it. One control therefore reacts two ways to what is meant to be the same action.

I want a single protected helper, SelectFromUser. It clears the group, assigns true to m_bBoxIsChecked and raises the events with true. OnHotKey, OnMouseUp and OnKeyDown then each call it where the three steps used to be. The per-handler work stays where it is. OnMouseUp still checks and resets m_bIsPressed and sets bHandled. OnKeyDown still calls base.OnKeyDown, checks for Key.Space, resets m_bIsPressed and sets bHandled. Only the shared tail moves.

Assigning true rather than keeping the toggle is deliberate. For an exact DSRadioButton the two give the same result, because the clear has already made the value false. Take group 1 with button A checked and button B unchecked, and the user clicks A. Today the clear sets both to false, the negation makes A true, and Changed fires. With the helper the clear sets both to false, A becomes true, and Changed fires. The results match. Now take a derived button C in group 1 that is already checked, and the user clicks it. Today the clear skips C, the negation makes C false, and Changed fires with C unselected. With the helper C becomes true again and Changed fires, which is what the hotkey does today. I treat that as the one visible difference, and it matches what a radio button should do.

I considered a helper that keeps the negation so behaviour stays identical for derived types. That would keep the hidden dependency on the clear and leave OnHotKey as a separate path, because folding it into a toggling helper would change the hotkey instead. Another option is to make the clear use an is-check so derived buttons get cleared too. That changes which controls get unchecked whenever any button in the form is selected, which is a larger behaviour change than this cleanup should carry. The comment only describes the effect of the exact comparison, and I leave it alone.

SetChecked stays as it is. It is the code path, and it takes the value and the clear flag from its caller and raises no events. It is not a user selection and should not go through the helper.

ClearRadioButtonGroup also gets simpler. It currently constructs new DSRadioButton(null, null) on every call only to call GetType() on it. It then reuses that same variable to hold each matching control it casts. typeof(DSRadioButton) gives the same Type object without building a control, and the base constructors are probably not meant to run with a null form at all. I give the cast result its own variable and turn the type test into an early continue. The loop keeps the same bounds, the same GetByIndex cast, the same exact comparison and the same SetChecked(false, false) call on buttons whose ButtonGroup equals groupIndex. The order in which buttons are cleared is unchanged.

Edge cases stay as they are. SetChecked(false, false) does not clear the group again, so the clear cannot recurse. The helper does exactly one clear before it assigns true, so the selected button cannot be unchecked afterwards by its own group pass. A form with no other buttons in the group still ends with this one checked. RaiseChangedEvent is still called exactly once per user selection and with the same arguments, so subscribers get the same number of events.

OnKeyUp needs no change. Its comment explains that the key-down clears the pressed flag, so releasing Space does not toggle again through the check box base. That still holds, because OnKeyDown still assigns false to m_bIsPressed before it calls the helper. The OnKeyDown comment about Space selecting on press rather than release also stays accurate.

Several comments need updating. The class header says each user selection unchecks the group including this one and then toggles this one. After the change there is one path that unchecks the group and then checks this button, so I rewrite that sentence and name all three inputs. The OnMouseUp comment about the toggle always leaving the button checked disappears with the toggle. I keep its second sentence, that clicking a selected button keeps it selected, because that is now guaranteed. The OnHotKey comment about selecting instead of toggling becomes a note that the hotkey shares the click and Space path. In ClearRadioButtonGroup the note about derived types not being cleared moves beside the typeof test, since there is no throwaway instance to explain any more.

Nothing public changes shape. ButtonGroup, SetChecked, ClearRadioButtonGroup and the overrides keep their signatures. DSForm.AddControl_RadioButton builds the button with the forms and form objects and assigns nGroup to ButtonGroup, and that works as before. Serialize and DeSerialize are untouched, so saved layouts read the same.

A test should build a form with two DSRadioButtons in one group and a third in another group. Clicking the first, then the second, should leave only the second checked and the third untouched. Clicking the second again should leave it checked. Space and the hotkey should give the same states. A small subclass of DSRadioButton should end checked after a click while already checked, matching its hotkey. Each selection should raise exactly one Changed event.

@@ -1,7 +1,8 @@
 /*
  * A check box that belongs to a numbered group on its form, so that selecting one button unchecks
- * the others in that group. Each user selection first unchecks every radio button in the group,
- * including this one, and then toggles this one, which always ends checked. SetChecked and
+ * the others in that group. Every user selection, whether by mouse, Space key or hotkey, goes
+ * through one path that unchecks every radio button in the group and then checks this one, so
+ * choosing a selected button again keeps it selected. SetChecked and
  * IsChecked change the state without raising events. The group index is serialized after the check
  * box fields.
  */
@@ -41,38 +42,46 @@
 
         public override void OnHotKey()
         {
-            // A hotkey always selects this button instead of toggling it.
+            // A hotkey selects this button the same way a click or the Space key does.
+            SelectFromUser();
+        }
+
+        /// <summary>
+        /// Clears all radio butons of the given groupIndex spec in this control's form.
+        /// </summary>
+        public void ClearRadioButtonGroup(int groupIndex)
+        {
+            DSBaseControl oControl = null;
+            DSRadioButton oRadioButton = null;
+
+            for (int i=0; i < this.m_oForm.Controls.Count; ++i)
+            {
+                oControl = (DSBaseControl)this.m_oForm.Controls.GetByIndex(i);
+                // The comparison is exact, so controls of types derived from DSRadioButton are
+                // never cleared.
+                if (oControl.GetType() != typeof(DSRadioButton))
+                    continue;
+
+                oRadioButton = (DSRadioButton)oControl;
+                // Buttons are cleared through SetChecked(false, false), which raises no events
+                // and does not clear the group again.
+                if (oRadioButton.ButtonGroup == groupIndex)
+                    oRadioButton.SetChecked(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Selects this button on behalf of the user: unchecks the rest of its group, checks this
+        /// one and raises the Click and Changed events.
+        /// </summary>
+        protected void SelectFromUser()
+        {
             ClearRadioButtonGroup(m_nButtonGroupIndex);
             m_bBoxIsChecked = true;
             RaiseChangedEvent(this, true);
         }
 
         /// <summary>
-        /// Clears all radio butons of the given groupIndex spec in this control's form.
-        /// </summary>
-        public void ClearRadioButtonGroup(int groupIndex)
-        {
-            DSBaseControl oControl = null;
-            // This throwaway instance only supplies the type to compare against. Because the
-            // comparison is exact, controls of types derived from DSRadioButton are never cleared.
-            DSRadioButton oRadioButtons = new DSRadioButton(null,null);
-            
-            for (int i=0; i < this.m_oForm.Controls.Count; ++i)
-            {
-                oControl = (DSBaseControl)this.m_oForm.Controls.GetByIndex(i);
-                if (oControl.GetType() == oRadioButtons.GetType())
-                {
-                    oRadioButtons = (DSRadioButton)oControl;
-                    // Buttons are cleared through SetChecked(false, false), which raises no events
-                    // and does not clear the group again.
-                    if (oRadioButtons.ButtonGroup == groupIndex)
-                        oRadioButtons.SetChecked(false, false);
-                }
-
-            }
-        }
-
-        /// <summary>
         /// Serialize this control to a string, use DeSerialize to set this control to a pre-existing state.
         /// </summary>
         public override String Serialize()
@@ -145,13 +154,8 @@
 
                     bHandled = true;
 
-                    // This clear also unchecks this button, so the toggle below always leaves it
-                    // checked. Clicking a button that is already selected keeps it selected.
-                    ClearRadioButtonGroup(this.m_nButtonGroupIndex);
-
-                    this.m_bBoxIsChecked = !this.m_bBoxIsChecked;
-
-                    RaiseChangedEvent(this, true);
+                    // Clicking a button that is already selected keeps it selected.
+                    SelectFromUser();
                 }
             }
 
@@ -201,11 +205,7 @@
 
                     bHandled = true;
 
-                    ClearRadioButtonGroup(this.m_nButtonGroupIndex);
-
-                    this.m_bBoxIsChecked = !this.m_bBoxIsChecked;
-
-                    RaiseChangedEvent(this, true);
+                    SelectFromUser();
                 }
             }
 
